Transaction log entries lose text when the logged message contains a closing square bracket: everything from that bracket on is missing from the stored description. An entry without the usual two bracketed prefixes stops the remaining entries from being written at all. Log rows should carry the full message, up to the existing length limit, because they are what people read when a payment goes wrong.

The loop over log.getLogs() takes each key, splits it on every ']' and uses the third piece as the message. That is right only while the message has no ']' of its own. The key format puts two bracketed prefixes in front of free text, and the split makes no distinction between a bracket that closes a prefix and one that belongs to the text. Whatever follows the message's first ']' lands in a fourth piece that nothing reads.

Take the key "[a] [Trace] Parameter[Payment] needs a value". Today the pieces are "[a", " [Trace", " Parameter[Payment" and " needs a value", so the description becomes "Parameter[Payment" and the useful half is gone. Exception texts are exposed to the same loss, since .NET prints generic methods in stack traces with square brackets around their type parameters. The second weakness is a key such as "[a] started": it yields only two pieces, splitData[2] throws, and the loop ends before later entries are handled. I don't know that such keys are produced today, and the logging class would have to be checked for that, but the loop should not depend on it.

I want the split to stop after the second ']', which the count argument of String.Split does directly: with a limit of three, the last piece holds the rest of the key untouched. The first example then gives "Parameter[Payment] needs a value". Joining the later pieces back together with ']' would reach the same result with more work. Searching for the last ']' would be wrong, because it would drop the start of the message instead of its end. For a key with fewer than three pieces I keep the whole key, so "[a] started" is stored as it stands; an oddly shaped entry is still worth more than a lost one.

The extraction goes into a small private method, which keeps the rule about the two prefixes in one documented spot. The level that the loop currently works out, stripping '[' characters one by one, plays no part in the description, and its splitData[1] lookup is another index that can fail on a key with no ']' at all. I drop that calculation along with the old split, while type still comes from the entry's value exactly as before.

The cut to 450 characters stays where it is and now applies to the complete message, so a long exception text with brackets fills the description instead of ending early. Messages without a ']' come out the same as they do now, including the trimming. A test should pin down four keys: a plain message, one with a bracketed word in the middle, one ending in ']', which must keep that final bracket, and one with a single prefix that must neither throw nor stop the entries after it.

@@ -342,19 +342,8 @@
             string logLevel = Utility.getParameter("transactionLogLevel", service, log);
             foreach (KeyValuePair<string, string> localLogEntry in log.getLogs())
             {
-                // Keys are split on ']'. For a key like "[a] [Trace] text", the pieces are "[a", "
-                // [Trace" and " text", giving level "Trace" and message "text". A key with fewer
-                // than two ']' makes the index below throw.
-                string[] splitData = localLogEntry.Key.Split(']');
                 string type = localLogEntry.Value;
-                string level = splitData[1];
-                while (level.Contains('['))
-                {
-                    int index = level.IndexOf('[');
-                    level = level.Remove(index, 1);
-                }
-                level = level.Trim();
-                string message = splitData[2].Trim();
+                string message = getLogMessage(localLogEntry.Key);
                 Entity newEntry = new Entity();
                 // Descriptions are cut to at most 450 characters before they are stored.
                 if (message.Length > 450)
@@ -371,6 +360,21 @@
         }
 
         /// <summary>
+        /// Returns the message part of a log key such as "[a] [Trace] text", here "text". Only the
+        /// first two ']' close a prefix; any later one belongs to the message and is kept. A key
+        /// with fewer than two ']' is returned whole, so the entry is still logged.
+        /// </summary>
+        private string getLogMessage(string logKey)
+        {
+            // The limit of 3 leaves everything after the second ']' together in the last piece.
+            string[] splitData = logKey.Split(new char[] { ']' }, 3);
+            if (splitData.Length < 3)
+                return logKey.Trim();
+
+            return splitData[2].Trim();
+        }
+
+        /// <summary>
         /// Counts seconds from the Unix epoch and returns a UTC DateTime; negative values give
         /// dates before 1970.
         /// </summary>
